The text pop-up's per-frame logic repeats itself. Update works out the elapsed fraction of the timer twice, once for the shrink and once for the fade, and writes the full-opacity value 255 in three separate places. Draw packs the colour, the centring origin and the effective scale into one long call. The class should read as one clear idea, "how far through the timer are we", that the shrink and the fade both derive from. Every pop-up must look and time out exactly as it does today, and the class's name and fields must stay as they are.

TextPopUp is a small class with one job. It shows a string that shrinks and fades over a fixed number of milliseconds. Both effects come from the same quantity: how far textTime has run through its MaxTime. Right now Update computes that quantity twice. The expression `(float)this.textTime.CurrentTime / (float)this.textTime.MaxTime` appears inside the scaling branch, and a near copy without `this.` appears inside the fading branch. Two copies of a formula that have to agree invite someone to fix one later and forget the other.

The same goes for the opaque alpha. The literal 255 appears in the field default for alpha and in the reset in Initialize. It appears twice more in the fade formula, which is 255 minus 255 times the fraction, and once in the else branch that restores full opacity. These are all the same fact: a pop-up starts and stays fully opaque unless it fades. They should all refer to that one value.

Draw has the opposite problem. Three separate ideas are folded into one long call. The tinted colour is rebuilt from color's channels plus alpha. The origin centres the string horizontally on position from half the measured width. The effective scale is scale minus tempScale. The comment above the call explains the origin, but the colour and the scale have to be worked out by reading the arguments in order. The header comment already describes Draw as drawing "at the starting scale minus the shrink", and the code should say that just as plainly.

My plan is to give the elapsed fraction a name as a private read-only property. Update will read it once into a local right after textTime.Update. The shrink then becomes scale times that local, and the fade becomes the opaque value minus the opaque value times that local. Because each branch now has only a value to choose, the if/else blocks on isScaling and isFading collapse into conditional expressions. The else values stay the same: 0.0f for the shrink and full opacity for the alpha. For the 255 I add a private const byte next to the alpha field and use it in all the places that mean "fully opaque". I also name the font asset path with a const beside it, so the one path Initialize loads sits with the other fixed values.

For Draw I add three more private properties: the current colour, the centring origin and the current scale. The DrawString call then reads as position, colour, origin, scale. These are plain getters that compute the same expressions the call computes today. I am not caching MeasureString or the colour. That would change when the work happens, and it is not what this cleanup is for. The call keeps its argument order, rotation 0.0f, SpriteEffects.None and layer depth 0.0f.

I considered a different shape: one helper that returns both the shrink and the alpha, or folding the conditions into the elapsed-fraction property itself. Either would hide the fact that scaling and fading are independent switches. A single fraction with two short derivations keeps the switches visible where they apply. I also considered clamping the fraction to 0..1. That would change behaviour if CurrentTime ever runs past MaxTime before the owner reads TimeOver, so it is not part of a refactor. The property returns the raw ratio, exactly as the inline expressions do now. A MaxTime of 0 still divides to a non-finite value just as before.

Numerically nothing should move, and the arithmetic types are worth checking. Today the fade is 255 (an int) times a float, subtracted from 255, then cast to byte. In the new form a const byte is multiplied by a float, which promotes to float, and is then subtracted from the const byte, which is again float arithmetic before the cast. The truncation happens at the same point. In the conditional, both arms are byte, the cast result and the byte constant, so the expression is byte without any extra cast. The shrink arms are both float.

Take the case the existing comment uses: scale 2 and time 3000, at 1500 ms. Today the fraction is 0.5, tempScale is 1 and Draw passes 2 - 1 = 1. The fade gives 255 - 127.5 = 127.5, which truncates to 127. With the new lines the local is 0.5, tempScale is 2 * 0.5 = 1, and the current scale is 1. The alpha is 255 - 127.5, again cast to 127. At 750 ms both versions give a fraction of 0.25, tempScale 0.5, a drawn scale of 1.5, and alpha 255 - 63.75 = 191.25, which truncates to 191. With isScaling false, both set tempScale to 0.0f and draw at the full 2. With isFading false, both hold alpha at 255.

One ordering detail matters. The local must be read after textTime.Update(gameTime), as both inline expressions are now. Otherwise the shrink and fade would lag a frame behind the timer. Reading it once also guarantees the two effects use the same instant. They already do, since nothing changes the timer between the two expressions, but now that holds by construction.

Outside the class, the constraints are about names. HUDManager keeps TextPopUp instances in a list and pool, constructs them with the parameterless constructor, and calls Initialize with the same eight arguments. None of that changes. The match tests look the type up by its full name through reflection and probably read its private fields by name, starting with text. So I keep every existing field: textTime, position, text, color, isFading, isScaling, scale, gameFont, alpha and tempScale, with their types unchanged. Everything new is private, and the const keeps alpha's initial value at 255. TimeOver, with its resetting read through IsTriggered(true), and the unused-looking TextTime property stay exactly as they are.

The comments inside Update that explain the shrink and the 127 truncation still hold, so I keep them next to the conditional expressions. I add short summaries on the new properties where the name alone does not say enough. A test for this should pin the values above. After initialising with scale 2, time 3000 and both flags on, then advancing the timer to 1500 ms, tempScale should be 1 and alpha 127. At 750 ms they should be 0.5 and 191. With either flag off, tempScale should stay 0 and alpha 255 respectively. Those checks would fail if the two derivations ever drifted apart again.

@@ -29,13 +29,50 @@
 
         private SpriteFont gameFont;
 
-        private byte alpha = 255;
+        /// <summary>
+        /// The alpha a pop-up has before any fading, and keeps when it does not fade.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        private const string FontAssetName = "Menu/bigFont";
+
+        private byte alpha = OpaqueAlpha;
 
         private float tempScale = 0.0f;
 
         private TimePair TextTime
         {
             get { return textTime; }
+        }
+
+        /// <summary>
+        /// How far the timer has run through its length; both the shrink and the fade derive from it.
+        /// </summary>
+        private float ElapsedFraction
+        {
+            get { return (float)textTime.CurrentTime / (float)textTime.MaxTime; }
+        }
+
+        /// <summary>
+        /// The scale Draw uses: the starting scale minus the shrink worked out in Update.
+        /// </summary>
+        private float CurrentScale
+        {
+            get { return scale - tempScale; }
+        }
+
+        private Color CurrentColor
+        {
+            get { return new Color(color.R, color.G, color.B, alpha); }
+        }
+
+        /// <summary>
+        /// Half the measured width, so the text is centred horizontally on position with its top
+        /// edge at position.Y.
+        /// </summary>
+        private Vector2 Origin
+        {
+            get { return new Vector2(gameFont.MeasureString(text).X / 2.0f, 0); }
         }
 
         /// <summary>
@@ -60,46 +97,32 @@
 
             this.isFading = isFading;
 
-            this.alpha = 255;
+            this.alpha = OpaqueAlpha;
 
             this.textTime.MaxTime = time;
 
             this.textTime.Reset();
 
-            gameFont = content.Load<SpriteFont>("Menu/bigFont");
+            gameFont = content.Load<SpriteFont>(FontAssetName);
         }
 
         public void Update(GameTime gameTime)
         {
             textTime.Update(gameTime);
 
-            if (isScaling == true)
-            {
-                // The shrink grows with the elapsed fraction: with scale 2 and time 3000, at 1500
-                // ms tempScale is 1 and Draw uses 2 - 1 = 1.
-                this.tempScale = this.scale * ((float)this.textTime.CurrentTime / (float)this.textTime.MaxTime);
-            }
-            else
-            {
-                this.tempScale = 0.0f;
-            }
+            float elapsed = ElapsedFraction;
 
-            if (isFading == true)
-            {
-                // Alpha falls linearly; at half the time, 255 - 127.5 truncates to 127.
-                alpha = (byte)(255 - ((255 * ((float)textTime.CurrentTime / (float)textTime.MaxTime))));
-            }
-            else
-            {
-                alpha = 255;
-            }
+            // The shrink grows with the elapsed fraction: with scale 2 and time 3000, at 1500
+            // ms tempScale is 1 and Draw uses 2 - 1 = 1.
+            this.tempScale = isScaling ? this.scale * elapsed : 0.0f;
+
+            // Alpha falls linearly; at half the time, 255 - 127.5 truncates to 127.
+            alpha = isFading ? (byte)(OpaqueAlpha - (OpaqueAlpha * elapsed)) : OpaqueAlpha;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // An origin of half the measured width centres the text horizontally on position, with
-            // its top edge at position.Y.
-            spriteBatch.DrawString(gameFont, text, position, new Color(color.R, color.G, color.B, alpha), 0.0f, new Vector2(gameFont.MeasureString(text).X / 2.0f, 0), scale - tempScale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(gameFont, text, position, CurrentColor, 0.0f, Origin, CurrentScale, SpriteEffects.None, 0.0f);
         }
     }
 }
